When the same missing-items operation is run more than once, base items read by an earlier run are still compared, even if the offline base file has since changed or gone. Each run should reflect only the base file as it stands, so that missing items are not recorded from outdated data.

`_BasecollectionID` is a readonly instance dictionary, and its own summary says it is never cleared, so repeated `Execute` calls keep earlier entries. `Execute` ignores the boolean from `LoadBasexml`, and the comment there admits that a missing or unreadable file leaves the map as it was. That is harmless on a first run, when the map is empty. On a later run of the same instance, the loop over `_BasecollectionID.Keys` also walks names the current file may no longer hold.

Suppose the first run reads items A and B, with A's XML carrying value 1. The file then changes so that A carries value 2 and B is gone. Under the present lines the second run still has B among the keys, and A keeps the XML with value 1, because loading keeps the first XML it sees for a name. If the file has disappeared instead, both A and B are still compared. With the map emptied first, the second run sees only A with value 2 in the one case and no keys at all in the other.

I empty the map in `Execute`, right before `LoadBasexml`, so the reset happens whether or not the load succeeds. Returning early on a false result would cover the missing file but not the changed one. Letting later XML overwrite earlier XML would refresh A but leave B behind, and would also change which element wins when a name is repeated within one file. The dictionary can stay readonly, since clearing does not replace it. Both comments describing the old behaviour have to be corrected as well.

A first run gives the same result as before, since clearing an empty map does nothing. Entries an earlier run has already recorded are not withdrawn; this only governs what a new run compares. A test should execute one instance twice, once with the base file altered in between and once with it deleted, and check that only items from the current file are considered.

@@ -25,8 +25,9 @@
         private XPathNavigator Basenavigator;
         private XPathNodeIterator Baseiterator;
         /// <summary>
-        /// Maps each ItemValue "name" attribute to that element's full outer XML; this field is
-        /// never cleared, so repeated Execute calls keep earlier entries.
+        /// Maps each ItemValue "name" attribute to that element's full outer XML. Execute empties
+        /// it before every load, so it only holds entries from the base file as read by the
+        /// current run.
         /// </summary>
         private readonly Dictionary<string, string> _BasecollectionID = new Dictionary<string, string>();
         private ItemCollection _ItemCollection;
@@ -38,8 +39,11 @@
         public override bool Execute()
         {
             string filepath = ProLinkPath.GetAbsoultePath(@"Devices/001f/DeviceLib/Offline/OfflineBase.xml");
+            // Entries from an earlier run have to go first: LoadBasexml keeps the first XML it
+            // sees for a name, so old entries would otherwise hide changes in the base file.
+            _BasecollectionID.Clear();
             // The boolean from LoadBasexml is not used: a missing or unreadable file leaves the
-            // map as it was, which is empty on a first run, so nothing is written.
+            // map empty, so nothing is written.
             LoadBasexml(filepath);
             GetItemCollection();
             foreach (string IDStr in _BasecollectionID.Keys)
